The two table versions of YTutarHesapla each carry their own copy of the row calculation, and the copies have drifted. The one that takes a VAT mode and a single general discount rate fails when the detail table has no ind_tutar or tev_orn column, although the header-driven one counts a missing one as 0. Both should price a detail row by one and the same calculation, so that a later rule change cannot reach only one of them. Tables that work today must keep giving the same row amounts and header totals.

The class has two table versions of YTutarHesapla. One takes its VAT mode and general discounts from a header row, the other gets a KdvTip and a single isk_orn_g from the caller. Past that difference they do the same job: for each live detail row they derive tutar from btutar, apply five line discounts and five general discounts, then work out otv, VAT and the deductions. Each does it with its own full loop.

The copies are no longer equal. In the rate version the switch reads dr["ind_tutar"] directly, and tev_tutar is computed from dr["tev_orn"] directly. A DataRow indexer throws an ArgumentException for a column that the table does not have. The header version asks whether ind_tutar exists and uses 0 otherwise, and it treats tev_orn the same way.

The rate version even contradicts itself. A few lines after reading tev_orn without a check, it writes dr["tev_tutar"] only if the tev_orn column exists. That check can never be false at that point, because the read above would already have thrown. So the intent that tev_orn is optional is there, and only the read misses it. Its otv_orn handling, by contrast, is guarded on both sides.

The failure also comes late. By the time tev_orn is read, the row has had its isk_tutar_ columns, its isk_g rates and its isk_tutar_g columns overwritten. A caller that catches the exception is left with a table whose first row is half calculated. Adding two column checks would cure this case, but it would leave two long loops in which the next tax rule has to be typed twice.

I therefore want one private row loop, SatirHesapla, used by both versions. The header version's loop is the one to keep, since it is the more tolerant of the two and already carries the explanatory comments. The public signatures stay as they are. SayimAktar calls the header version with a header table, a detail table and true, and that call compiles and behaves as before.

The one thing that really varies between the loops is where the general rates come from. The header version copies isk_g1 to isk_g5 from the header row, and the rate version uses isk_orn_g for the first and 0 for the other four. I pass that in as a Func<int, double> called genelOran, asked with the discount number from 1 to 5. The loop then stores genelOran(g) in the row and carries on as today.

An array of five doubles would also work, and the class uses such arrays elsewhere. I prefer the delegate because it keeps the moment of reading unchanged: the header's isk_g columns are still read while a row is being priced. Filling an array up front would read them even when the detail table has no rows, which is a small new way to fail for no gain. Having the rate version build a fake header row would be worse, as it would need a made-up table as well.

Splitting the loop out leaves the header totals behind it, so they become a second private method, ToplamYaz. The header version then reads as three steps: settle the general rates, price the rows, write the totals. The block keeps its condition on net_toplam and its dr_tip filter. The drB.EndEdit() that closes the present method sits outside that condition, and it moves along with the block so that it still runs for a header without net_toplam.

The rate version also calls AraTutar and never uses the sum. The only other thing that call does is write unrounded isk_tutar_ values, and the loop replaces all five of them in every non-deleted row. Dropping it there leaves the final row contents alone and saves a pass over the table. The header version still needs the sum, because header amounts are turned into rates against it when isk_tip is 1.

Take a row that fails today: KdvTip.Haric, isk_orn_g 10, btutar 100, miktar 1, kdv_orn 18, no line discounts, alis_satis false, and neither a tev_orn nor an otv_orn column, with ind_tutar present and 0. At present the discount comes to 10 and the VAT to 16.2, and then dr["tev_orn"] throws. With the shared loop the missing rate counts as 0, so ara_tutar is 90, kdv_tutar 16.2 and net_tutar 106.2, assuming P.KurusHane is at least 2. No tev_tutar is written, since that write still depends on tev_orn existing.

Now a row that works today: KdvTip.Dahil, isk_orn_g 10, btutar 126, ind_tutar 8, kdv_orn 18, isk_1 10, tev_orn 0.5, miktar 2, the other rates 0 and alis_satis false. The base is 118 / 1.18 = 100, the line discount 10 and the general discount 9, leaving 81. VAT is 14.58, tev_tutar 7.29, net_tutar 88.29 and net_fiyat 40.5. Both loops go through the same operations in the same order, so the new path gives these same figures, again with two decimals.

Some cases deserve a second look. Deleted rows are still skipped before anything is read from them. A miktar of 0 still ends with net_fiyat 0, since that correction lives in the loop that stays. The columns stp_orn, sgk_orn and bor_orn are still read only when alis_satis is true, so a sales-side table may go on lacking them, while an alis_satis true call still requires them in both versions. I leave that requirement alone.

Several comments have to follow. The summary of the rate version says that ind_tutar and tev_orn must exist, which stops being true. The remark about which columns are optional belongs on the shared loop's summary, where it covers both callers. The comment on general rates speaks only of the header's rates, and two notes in the header version refer to a row loop below that will no longer be in that method. The topIndirimTutar local is not needed there any more either.

A test should price the same detail rows through both versions, with header isk_g1 equal to isk_orn_g, the other header rates 0, and isk_tip 0, and expect identical row columns. It should repeat the rate version on tables lacking ind_tutar, lacking tev_orn and lacking both, and compare with a table where those columns hold 0. For the header version it should pin that net_toplam is the filtered sum less yuvarlama, and that a header without net_toplam still gets its rows priced.

@@ -233,15 +233,14 @@
             // so one VAT mode applies to every row.
             KdvTip kdv_tip = (KdvTip)(byte)drB["kdv_tip"].IntX();
             double topIndirimOran = 0;
-            double topIndirimTutar = 0;
             // Sum over rows of the amount after line discounts, the base for turning header
             // general discount amounts into rates; AraTutar also writes unrounded isk_tutar_
-            // columns, which the row loop below overwrites.
+            // columns, which SatirHesapla overwrites.
             double toplamAraTutar = AraTutar(kdv_tip, dtD);
 
             // With header isk_tip 1, each rate is its amount over what remains after the earlier
             // amounts: a total of 1000 with amounts 50 then 95 gives 5%, then 95*100/950 = 10%.
-            // topIndirimOran accumulates header amounts here and is reset per row below.
+            // topIndirimOran accumulates the header amounts already turned into rates.
             for (int k = 1; k < 6; k++)
             {
                 if (drB.Table.Columns.Contains("isk_tip") && drB["isk_tip"].IntX() == 1)
@@ -251,12 +250,26 @@
                 }
             }
 
+            SatirHesapla(kdv_tip, g => drB["isk_g" + g].DblX(), dtD, alis_satis);
+            ToplamYaz(drB, dtD);
+        }
+
+        /// <summary>
+        /// Row calculation shared by the table versions of YTutarHesapla; genelOran gives the
+        /// general discount rate for each number from 1 to 5. ind_tutar, otv_orn and tev_orn are
+        /// optional columns taken as 0 when missing; stp_orn, sgk_orn and bor_orn are read only
+        /// when alis_satis is true.
+        /// </summary>
+        private void SatirHesapla(KdvTip kdv_tip, Func<int, double> genelOran, DataTable dtD, bool alis_satis)
+        {
+            double topIndirimOran = 0;
+            double topIndirimTutar = 0;
+
             foreach (DataRow dr in dtD.Rows)
             {
                 if (dr.RowState == DataRowState.Deleted)
                     continue;
-                // ind_tutar, otv_orn and tev_orn are optional columns taken as 0 when missing;
-                // stp_orn, sgk_orn and bor_orn are read only when alis_satis is true.
+
                 double indirimTutar = dr.Table.Columns.Contains("ind_tutar") ? dr["ind_tutar"].DblX() : 0;
                 double tutar = 0;
                 
@@ -279,13 +292,13 @@
                     topIndirimTutar += dr["isk_tutar_" + k].DblX();
                 }
 
-                // Every row receives the header's general rates, so a header general discount is
-                // spread over rows in proportion to their remaining amounts. Each row amount is
-                // rounded separately, and when totals are written, the header amounts become the
+                // Every row receives the same general rates, so a general discount is spread over
+                // rows in proportion to their remaining amounts. Each row amount is rounded
+                // separately, and when ToplamYaz writes totals, the header amounts become the
                 // sums of the row amounts.
                 for (int g = 1; g < 6; g++)
                 {
-                    dr["isk_g" + g] = drB["isk_g" + g].DblX();
+                    dr["isk_g" + g] = genelOran(g);
                     dr["isk_tutar_g" + g] = Math.Round((tutar - (topIndirimTutar + topIndirimOran)) * dr["isk_g" + g].DblX() / 100, P.KurusHane);
                     topIndirimOran += dr["isk_tutar_g" + g].DblX();
                 }
@@ -323,6 +336,14 @@
                 dr["net_tutar"] = Math.Round(net_tutar, P.KurusHane);
                 dr.EndEdit();
             }
+        }
+
+        /// <summary>
+        /// Writes the sums of the calculated detail rows to the header row when it has a
+        /// net_toplam column, and ends the header row's edit in either case.
+        /// </summary>
+        private void ToplamYaz(DataRow drB, DataTable dtD)
+        {
             if (drB.Table.Columns.Contains("net_toplam"))
             {
                 // Only detail rows with dr_tip 0, 7 or 8 count toward header totals; other rows
@@ -350,76 +371,11 @@
         /// <summary>
         /// Puts isk_orn_g in the first general rate and clears the other four on every row, with
         /// kdv_tip given by the caller rather than a header row; no header totals are written.
-        /// ind_tutar and tev_orn are read here without a column check, so those columns must exist.
+        /// Rows are priced by SatirHesapla, so ind_tutar and tev_orn may be missing here too.
         /// </summary>
         public void YTutarHesapla(KdvTip kdv_tip, double isk_orn_g, DataTable dtD, bool alis_satis)
         {
-            double topIndirimOran = 0;
-            double topIndirimTutar = 0;
-            double toplamAraTutar = AraTutar(kdv_tip, dtD);
-
-            foreach (DataRow dr in dtD.Rows)
-            {
-                if (dr.RowState == DataRowState.Deleted)
-                    continue;
-
-                double tutar = 0;
-
-                switch (kdv_tip)
-                {
-                    case KdvTip.Dahil:
-                        tutar = (dr["btutar"].DblX()- dr["ind_tutar"].DblX()) / (1 + (dr["kdv_orn"].DblX() / 100));
-                        break;
-                    case KdvTip.Haric:
-                    case KdvTip.Yok:
-                        tutar = dr["btutar"].DblX() - dr["ind_tutar"].DblX();
-                        break;
-                }
-
-                topIndirimOran = 0;
-                topIndirimTutar = 0;
-                for (int k = 1; k < 6; k++)
-                {
-                    dr["isk_tutar_" + k] = Math.Round((tutar - topIndirimTutar) * dr["isk_" + k].DblX() / 100, P.KurusHane);
-                    topIndirimTutar += dr["isk_tutar_" + k].DblX();
-                }
-
-                for (int g = 1; g < 6; g++)
-                {
-                    dr["isk_g" + g] = (g == 1 ? isk_orn_g : 0);
-                    dr["isk_tutar_g" + g] = Math.Round((tutar - (topIndirimTutar + topIndirimOran)) * dr["isk_g" + g].DblX() / 100, P.KurusHane);
-                    topIndirimOran += dr["isk_tutar_g" + g].DblX();
-                }
-
-                double aratutar  = tutar - (topIndirimTutar + topIndirimOran);
-                double otv_orn    = dr.Table.Columns.Contains("otv_orn") ? dr["otv_orn"].DblX() : "0".DblX();
-                double otv_tutar  = aratutar * (otv_orn) / 100;
-                aratutar += otv_tutar;
-                double kdv_tutar = 0;
-                if (!(kdv_tip == KdvTip.Yok))
-                    kdv_tutar = aratutar * dr["kdv_orn"].DblX() / 100;
-                double stp_tutar = aratutar * (alis_satis ? dr["stp_orn"].DblX() : 0) / 100;
-                double sgk_tutar = aratutar * (alis_satis ? dr["sgk_orn"].DblX() : 0) / 100;
-                double bor_tutar = (aratutar - sgk_tutar) * (alis_satis ? dr["bor_orn"].DblX() : 0) / 100;
-                double tev_tutar = kdv_tutar * dr["tev_orn"].DblX();
-                double net_tutar = aratutar + kdv_tutar - ((alis_satis ? stp_tutar : 0) + (alis_satis ? sgk_tutar : 0) + (alis_satis ? bor_tutar : 0) + tev_tutar);
-
-                dr["net_fiyat"] = Math.Round((aratutar / dr["miktar"].DblX()),P.KurusHane);
-                if (dr["miktar"].DblX() == 0) dr["net_fiyat"] = 0;
-                dr["btutar"] = Math.Round(dr["btutar"].DblX(), P.KurusHane);
-                dr["tutar"] = Math.Round(tutar, P.KurusHane);
-                dr["isk_tutar"] = Math.Round(topIndirimTutar, P.KurusHane);
-                dr["isk_tutar_g"] = Math.Round(topIndirimOran, P.KurusHane);
-                dr["ara_tutar"] = Math.Round(aratutar, P.KurusHane);
-                if (dr.Table.Columns.Contains("otv_orn")) dr["otv_tutar"] = Math.Round(otv_tutar, P.KurusHane);
-                if (dr.Table.Columns.Contains("stp_orn")) dr["stp_tutar"] = Math.Round(stp_tutar, P.KurusHane);
-                if (dr.Table.Columns.Contains("sgk_orn")) dr["sgk_tutar"] = Math.Round(sgk_tutar, P.KurusHane);
-                if (dr.Table.Columns.Contains("bor_orn")) dr["bor_tutar"] = Math.Round(bor_tutar, P.KurusHane);
-                if (dr.Table.Columns.Contains("tev_orn")) dr["tev_tutar"] = Math.Round(tev_tutar, P.KurusHane);
-                dr["kdv_tutar"] = Math.Round(kdv_tutar, P.KurusHane);
-                dr["net_tutar"] = Math.Round(net_tutar, P.KurusHane);
-                dr.EndEdit();
-            }
+            SatirHesapla(kdv_tip, g => g == 1 ? isk_orn_g : 0, dtD, alis_satis);
         }
 
         /// <summary>
